Every waybill prints the payment line 付款方式：寄付, even when the recipient or a third party is paying, so the paper can tell the courier to collect from the wrong person. Let users choose the payer with a PayMethod entry in the existing logistics option JSON: 2 for 到付, 3 for 第三方付. Without that entry, or with any other value, the line must stay as it is today.

ReBuildForm assigns the literal 付款方式：寄付 to form.Extend4 before it looks at anything else. Nothing about the form or the user's settings affects it, so a shop that ships freight-collect gets the same printed line as one that prepays. The need is for an input to that one assignment, with today's text as the fallback.

The natural source is the JSON text in UserSetting.SFELogisticsOption. The service type is already an option value of this kind: GetServiceTypeCode is documented as returning the Type value, or "1" when the option or key is absent or the JSON does not parse. A PayMethod key beside it follows the same convention and needs no new setting. The other candidate is form.ExtendData, which ReBuildForm checks right after the assignment, but I would have to assume that whatever fills it supplies a payer, and it can be null. I keep the lookup in a private GetPayMethodText, so ReBuildForm still has a single assignment and no wider surface is promised to other code.

With the option text {"PayMethod":2}, Extend4 is 付款方式：寄付 under the present line and becomes 付款方式：到付. With {"PayMethod":3} it becomes 付款方式：第三方付. With {"Type":"1"} alone, the key is missing and the result is 付款方式：寄付 both before and after. Comparing the string form of the value means that the number 2 and the quoted "2" should both be accepted, which is forgiving for text that may be typed by hand.

An empty option skips parsing altogether. Malformed JSON throws inside the try, gets logged through Utility.WriteLine, and leaves the default in place, so a bad option never stops a waybill from printing. An explicit 1 or an unlisted value such as 9 also keeps 寄付. I prefer that to printing a raw code on the label, although it does mean a mistyped value goes unnoticed. The key is matched as PayMethod exactly as written in the code. Existing option texts probably do not carry that key yet; if one does, with 2 or 3, its printed line will change, which is worth checking.

This governs only the printed text. If the order sent to the carrier carries its own payer field, that probably has to be set to agree with the label, and it still has to be checked separately. A test should pin Extend4 after ReBuildForm for an empty option, a missing key, the values 1, 2, 3 and 9, a quoted "2", and broken JSON, expecting 寄付 everywhere except for 2 and 3. It should also run with ExtendData set to null, since the payment line is assigned before that check and must not depend on it.

@@ -78,6 +78,41 @@
         }
 
         /// <summary>
+        /// Returns the payment line printed on the waybill, chosen by the string form of the
+        /// option's PayMethod value: 2 is paid by the recipient and 3 by a third party. A missing
+        /// or unlisted value, or JSON that fails to parse, keeps the sender-paid text.
+        /// </summary>
+        private static string GetPayMethodText()
+        {
+            string text = "付款方式：寄付";
+            if (!string.IsNullOrEmpty(UserSetting.SFELogisticsOption))
+            {
+                JsonObject param = new JsonObject();
+                try
+                {
+                    param.Import(new JsonTextReader(new StringReader(UserSetting.SFELogisticsOption)));
+                    if (param.Contains("PayMethod"))
+                    {
+                        string payMethod = param["PayMethod"].ToString();
+                        if (payMethod.Equals("2"))
+                        {
+                            text = "付款方式：到付";
+                        }
+                        else if (payMethod.Equals("3"))
+                        {
+                            text = "付款方式：第三方付";
+                        }
+                    }
+                }
+                catch(Exception ex)
+                {
+                    Utility.WriteLine(ex.ToString());
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns the option's Type value as a string, or "1" when there is no option, no Type key
         /// or the JSON fails to parse.
         /// </summary>
@@ -108,7 +143,7 @@
         /// </summary>
         public override ExpressMessage ReBuildForm(ExpressMessage form)
         {
-            form.Extend4 = "付款方式：寄付";
+            form.Extend4 = GetPayMethodText();
             if (form.ExtendData != null)
             {
                 // Expects ExtendData to be a Dictionary<string, object> holding a string under
